Switching the fertilizing input screen to the map and back to the list loses the user's place. Selected plots with no object on the map are dropped from the selection and never come back, so the next grouped input can silently miss them. The detail area also stays however it was left on the map.

Coming back to the list should bring back the dropped plots and the detail area as the user left it. If the user picked other plots on the map, or the farm filter changed or the plot list emptied meanwhile, the old plots must not reappear.

The handler for a display mode change does two things when the map comes up. It widens the side panel, and it narrows the selection: it takes the ids of the selected plots, clears the user filters of the grid, selects those plots again, then unselects every one whose MapObjectId is null or empty. That narrowing makes sense, because a plot without a map object cannot be shown as selected on a map.

The way back is where the loss happens. The else branch only resets the two widths, 253 and 265. The ids gathered on the way in live in a local variable that is gone once the handler returns, so nothing remembers which plots were unselected. The user did not unselect them, and nothing tells the user that it happened.

Take three selected plots, A and C with a map object and B without. Under the present lines, entering the map leaves A and C selected, and returning to the list still leaves A and C. With the new lines the form remembers that A and C were kept and B was set aside, and on return, if the selection is still exactly A and C, it selects A, B and C. The reason this matters is grouped input: it probably works on the selection, so a missing B means a plot quietly left out of the plan.

The second example is the one that shapes the rule. The same user goes to the map and selects D instead of A and C. Today the list comes back with D, and that must stay true. Adding B to D would mix an old choice with a new one, which is worse than losing B, since the user could then apply values to a plot they no longer have in mind. So set-aside plots return only when the map selection is the one the form left there.

I could detect a new choice by listening to selection changes while the map is shown and dropping the memory at the first one. I prefer comparing the two sets on return. A selection often changes in several steps, for instance emptied and filled again during a refresh, and reacting to each step would throw the memory away for a selection that ends up identical. Comparing once at the end looks only at the result.

The comparison has to tolerate plots that disappear. If A is deleted while the map is shown, the selection is C alone, and a naive comparison with A and C would call that a user choice. So the kept ids are first intersected with the ids present in CurrentItems, and the set-aside ids are filtered the same way, which means a deleted plot is never asked for. When every selected plot was off the map, the kept set is empty: an untouched, empty map selection brings them all back, and a single plot picked on the map keeps them out.

The memory must also end when the plots it speaks of stop being the subject. Once the farm filter is replaced with the farms of a new DefaultFilterSettings, the earlier selection has no meaning, so it is forgotten there, before the filter is applied. It is forgotten as well when CurrentItems becomes empty, in the handler that already sends the detail view back to its first tab. That covers a reload that empties the list before filling it again, even if the same ids come back.

The rule itself, which ids to restore given the present ones and the selected ones, deals with nothing but Guid values. I put it in a small nested type, SetAsideSelection, rather than leave it inside the handler. The form keeps the work on the grid and the module, and the decision can be checked without building a screen. It is internal, not public, so nothing is offered to other assemblies.

The detail area has the same problem in a simpler form. Nothing in the mode handler touches Module.IsSlaveExpanded, so a user who works in the list with the detail open, collapses it on the map and comes back finds it collapsed: the value goes in as true and comes back as false. With the new lines true is recorded on entering the map and set again on return. I restore only the list's state, because the request is to find the list as it was left, and the map keeps whatever state it is given.

That state already has another user, the grouped input dialog. Its opening handler records the expansion and collapses the area, and its closing handler puts the recorded value back. If the mode changes while that dialog is open, reading the module directly would record the temporary collapse, and the closing handler would later overwrite what the list had just got back. So I make the recorded value nullable, with a value only between opening and closing. Entering the map reads it first when it is there, and returning to the list stores the list's state in it so that closing applies the right one. One side effect: a close with no opening before it now leaves the area alone, where today it writes the field's last value.

The widths need a little order at the same time. The constructor sets 253 and 265, the else branch repeats them, and the constructor's comment asks whoever changes one to change the other. As I am reworking both branches, I give the four widths names and set them in one method, called by the constructor for the list and by the handler for the current mode. The values stay 253 and 265 for the list, 330 and 400 for the map.

On entering the map I keep the existing sequence: ids captured before ClearUserFilters, the whole selection put back, then the plots off the map removed. The one difference is that the plots are gathered in lists before the selection is touched, because the same lists feed both the update and the memory. The user filters stay cleared after the return, as they are today; only the selection and the detail area come back. On restoring, I pass the plots already selected together with the returning ones, so the result is right whether UpdateSelection adds to the selection or replaces it.

One point still has to be checked in the running screen: that the selection has not already been altered by the base form when DisplayDataModeChanged fires on the way back. The present map branch relies on the same thing on the way in, so it is probably sound. If the map selected a plot by itself, the comparison would fail and the list would simply behave as it does now. The form is created elsewhere in the program through its parameterless constructor, which keeps its signature.

Tests should pin the rule on SetAsideSelection first: kept A and C with B aside gives B when A and C are selected, nothing when D is selected, B when A is gone and only C is selected, and nothing when B itself is gone. An empty kept set should give the set-aside plots back for an empty selection and none for a selection of D. On the screen, I would check a round trip with the detail open in the list and collapsed on the map, and a farm change made while the map is shown.

@@ -40,7 +40,40 @@
     /// </summary>
     public partial class InputFertiForm : UIEntityForm.UIEntityForm
     {
-        private bool _isSlaveExpanded;
+        /// <summary>
+        /// Largeur minimale du panneau latéral en mode liste.
+        /// </summary>
+        private const int ListMinWidthSideControl = 253;
+
+        /// <summary>
+        /// Largeur maximale du panneau latéral en mode liste.
+        /// </summary>
+        private const int ListMaximizedWidthSideControl = 265;
+
+        /// <summary>
+        /// Largeur minimale du panneau latéral en mode carte.
+        /// </summary>
+        private const int MapMinWidthSideControl = 330;
+
+        /// <summary>
+        /// Largeur maximale du panneau latéral en mode carte.
+        /// </summary>
+        private const int MapMaximizedWidthSideControl = 400;
+
+        /// <summary>
+        /// Etat du détail à l'ouverture de la saisie groupée, null quand la fenêtre n'est pas ouverte.
+        /// </summary>
+        private bool? _isSlaveExpandedBeforeGroupedInput;
+
+        /// <summary>
+        /// Etat du détail au moment de quitter la liste pour la carte, null en mode liste.
+        /// </summary>
+        private bool? _isSlaveExpandedInList;
+
+        /// <summary>
+        /// Parcelles retirées de la sélection au passage sur la carte, null s'il n'y a rien à restaurer.
+        /// </summary>
+        private SetAsideSelection _setAsideSelection;
 
         /// <summary>
         /// Constructeur
@@ -87,10 +120,9 @@
             this.Module.ClosedGroupedInputDialogBox += this.Module_ClosedGroupedInputDialogBox;
             this.Module.CurrentItems.SelectionChanged += this.CurrentItems_SelectionChanged;
 
-            // Widths of the side panel in list mode. InputFertiForm_DisplayDataModeChanged sets
-            // them back to these values when leaving Map mode, so change both places together.
-            this.MinWidthSideControl = 253;
-            this.MaximizedWidthSideControl = 265;
+            // The screen starts with the list widths; InputFertiForm_DisplayDataModeChanged
+            // switches them with the display mode.
+            this.ApplySideControlWidths(false);
 
             // Each nutrient panel recomputes Module.CurrentFertiElement when it becomes visible,
             // so the module always follows the panel shown.
@@ -109,6 +141,24 @@
         }
 
         /// <summary>
+        /// Applique les largeurs du panneau latéral correspondant au mode d'affichage.
+        /// </summary>
+        /// <param name="isMapMode">Vrai pour le mode carte, faux pour le mode liste.</param>
+        private void ApplySideControlWidths(bool isMapMode)
+        {
+            if (isMapMode)
+            {
+                this.MinWidthSideControl = MapMinWidthSideControl;
+                this.MaximizedWidthSideControl = MapMaximizedWidthSideControl;
+            }
+            else
+            {
+                this.MinWidthSideControl = ListMinWidthSideControl;
+                this.MaximizedWidthSideControl = ListMaximizedWidthSideControl;
+            }
+        }
+
+        /// <summary>
         /// Permet de propager correctement les actions liées a l'import/export par la RibbonForm aux modules concernés.
         /// </summary>
         private void InitializeIECommandTargets()
@@ -144,33 +194,77 @@
         }
 
         /// <summary>
-        /// Gère le changement de DisplayDataMode
+        /// Gère le changement de DisplayDataMode : l'état de la liste est mémorisé au passage sur la carte et restauré au retour.
         /// </summary>
         /// <param name="sender">L'expéditeur de l'événement<see cref="object" /></param>
         /// <param name="e">Evénement<see cref="EventArgs" /></param>
         private void InputFertiForm_DisplayDataModeChanged(object sender, ValueChangedEventArgs e)
         {
-            if (this.CurrentDisplayDataMode == DisplayDataModesAvailables.Map)
-            {
-                this.MinWidthSideControl = 330;
-                this.MaximizedWidthSideControl = 400;
-
-                // The ids are copied into a list before the filters are cleared, so the selection
-                // survives the refresh that ClearUserFilters causes.
-                IEnumerable<Guid> selectedItemIds = this.Module.CurrentItems.SelectedItems.Select(i => i.Id).ToList();
-                this.xFertiPlotList.ClearUserFilters();
-
-                // on sélectionne tous les éléments sélectionnés et ceux visible par le filtre mais pas ceux qui ne rentrent pas dans le filtre.
-                this.Module.CurrentItems.UpdateSelection(this.Module.CurrentItems.Where(item => selectedItemIds.Contains(item.Id)).ToList(), Enumerable.Empty<FertiPlotView>());
-
-                // on enlève de la sélection les fertiPlot pas sur la carte
-                this.Module.CurrentItems.UpdateSelection(this.Module.CurrentItems.Where(item => selectedItemIds.Contains(item.Id) && !GuidHelper.IsNullOrEmpty(item.MapObjectId)), this.Module.CurrentItems.Where(item => selectedItemIds.Contains(item.Id) && GuidHelper.IsNullOrEmpty(item.MapObjectId)));
+            bool isMapMode = this.CurrentDisplayDataMode == DisplayDataModesAvailables.Map;
+            this.ApplySideControlWidths(isMapMode);
+
+            if (isMapMode)
+            {
+                // While the grouped dialog is open the module only holds a temporary collapse, so
+                // the state recorded at its opening is the one the user chose.
+                this._isSlaveExpandedInList = this._isSlaveExpandedBeforeGroupedInput ?? this.Module.IsSlaveExpanded;
+                this.KeepOnlyMapPlotsSelected();
             }
             else
             {
-                this.MinWidthSideControl = 253;
-                this.MaximizedWidthSideControl = 265;
-            }
+                this.RestoreListSelection();
+                this.RestoreListDetailExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Retire de la sélection les parcelles absentes de la carte et les mémorise pour le retour à la liste.
+        /// </summary>
+        private void KeepOnlyMapPlotsSelected()
+        {
+            // The ids are copied into a list before the filters are cleared, so the selection
+            // survives the refresh that ClearUserFilters causes.
+            List<Guid> selectedItemIds = this.Module.CurrentItems.SelectedItems.Select(i => i.Id).ToList();
+            this.xFertiPlotList.ClearUserFilters();
+
+            // on sélectionne tous les éléments sélectionnés et ceux visible par le filtre mais pas ceux qui ne rentrent pas dans le filtre.
+            List<FertiPlotView> selectedPlots = this.Module.CurrentItems.Where(item => selectedItemIds.Contains(item.Id)).ToList();
+            this.Module.CurrentItems.UpdateSelection(selectedPlots, Enumerable.Empty<FertiPlotView>());
+
+            // on enlève de la sélection les fertiPlot pas sur la carte
+            List<FertiPlotView> plotsOnMap = selectedPlots.Where(item => !GuidHelper.IsNullOrEmpty(item.MapObjectId)).ToList();
+            List<FertiPlotView> plotsOffMap = selectedPlots.Where(item => GuidHelper.IsNullOrEmpty(item.MapObjectId)).ToList();
+            this.Module.CurrentItems.UpdateSelection(plotsOnMap, plotsOffMap);
+
+            // Stored last, so the events raised by the updates above cannot clear it.
+            this._setAsideSelection = new SetAsideSelection(plotsOnMap.Select(item => item.Id), plotsOffMap.Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Remet dans la sélection les parcelles retirées au passage sur la carte, si l'utilisateur n'en a pas choisi d'autres.
+        /// </summary>
+        private void RestoreListSelection()
+        {
+            SetAsideSelection setAsideSelection = this._setAsideSelection;
+            this._setAsideSelection = null;
+
+            if (setAsideSelection == null)
+            {
+                return;
+            }
+
+            List<Guid> selectedItemIds = this.Module.CurrentItems.SelectedItems.Select(i => i.Id).ToList();
+            IList<Guid> idsToRestore = setAsideSelection.GetIdsToRestore(this.Module.CurrentItems.Select(item => item.Id), selectedItemIds);
+
+            if (idsToRestore.Count == 0)
+            {
+                return;
+            }
+
+            // The plots already selected are passed again with the restored ones, so none is lost.
+            this.Module.CurrentItems.UpdateSelection(
+                this.Module.CurrentItems.Where(item => selectedItemIds.Contains(item.Id) || idsToRestore.Contains(item.Id)).ToList(),
+                Enumerable.Empty<FertiPlotView>());
         }
 
         /// <summary>
@@ -335,6 +429,10 @@
                 settings.FarmIds = defaultFilterSettings.FarmIds;
                 settings.FarmGroupIds = defaultFilterSettings.FarmGroupIds;
 
+                // The plots set aside belong to the previous farm filter; they must not come back
+                // in the selection when the user returns to the list.
+                this._setAsideSelection = null;
+
                 // Companies are replaced only when the current filter already has some, so a
                 // filter without companies stays without them.
                 if (settings.CompanyIds.Count > 0)
@@ -372,9 +470,15 @@
         /// <param name="e">       The e. </param>
         private void Module_ClosedGroupedInputDialogBox(object sender, EventArgs e)
         {
-            // Restores the expansion state recorded when the grouped dialog opened. It relies on
-            // Opened having run first.
-            this.Module.IsSlaveExpanded = this._isSlaveExpanded;
+            // Restores the expansion state recorded when the grouped dialog opened. Without a
+            // recorded state the detail is left as it is.
+            bool? isSlaveExpanded = this._isSlaveExpandedBeforeGroupedInput;
+            this._isSlaveExpandedBeforeGroupedInput = null;
+
+            if (isSlaveExpanded.HasValue)
+            {
+                this.Module.IsSlaveExpanded = isSlaveExpanded.Value;
+            }
         }
 
         /// <summary>
@@ -385,11 +489,35 @@
         private void Module_OpenedGroupedInputDialogBox(object sender, EventArgs e)
         {
             // The state is recorded before collapsing so Closed can restore it exactly.
-            this._isSlaveExpanded = this.Module.IsSlaveExpanded;
+            this._isSlaveExpandedBeforeGroupedInput = this.Module.IsSlaveExpanded;
 
             if (this.Module.IsSlaveExpanded)
             {
                 this.Module.IsSlaveExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Remet le détail dans l'état où l'utilisateur l'avait laissé en quittant la liste.
+        /// </summary>
+        private void RestoreListDetailExpansion()
+        {
+            if (!this._isSlaveExpandedInList.HasValue)
+            {
+                return;
+            }
+
+            bool isSlaveExpandedInList = this._isSlaveExpandedInList.Value;
+            this._isSlaveExpandedInList = null;
+
+            if (this._isSlaveExpandedBeforeGroupedInput.HasValue)
+            {
+                // The grouped dialog is still open: the state is applied when it closes.
+                this._isSlaveExpandedBeforeGroupedInput = isSlaveExpandedInList;
+            }
+            else if (this.Module.IsSlaveExpanded != isSlaveExpandedInList)
+            {
+                this.Module.IsSlaveExpanded = isSlaveExpandedInList;
             }
         }
 
@@ -517,11 +645,57 @@
             if (this.Module.CurrentItems.Count == 0)
             {
                 this.xInputFertiDetailControl.xFertiTabControl.SelectedIndex = 0;
+
+                // The plots set aside are gone with the list, even if it is filled again later.
+                this._setAsideSelection = null;
             }
 
             // The print commands are refreshed so their enabled state follows the plot list.
             FertiPrintingCommand.PrintingCommand.Refresh();
             FertiPrintingCommand.FertilizingSchemePrintingCommand.Refresh();
         }
+
+        /// <summary>
+        /// Mémorise le partage de la sélection de la liste au passage sur la carte.
+        /// </summary>
+        internal sealed class SetAsideSelection
+        {
+            private readonly HashSet<Guid> _keptIds;
+            private readonly HashSet<Guid> _setAsideIds;
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="keptIds">Identifiants des parcelles restées sélectionnées sur la carte.</param>
+            /// <param name="setAsideIds">Identifiants des parcelles retirées de la sélection.</param>
+            internal SetAsideSelection(IEnumerable<Guid> keptIds, IEnumerable<Guid> setAsideIds)
+            {
+                this._keptIds = new HashSet<Guid>(keptIds);
+                this._setAsideIds = new HashSet<Guid>(setAsideIds);
+            }
+
+            /// <summary>
+            /// Donne les parcelles à remettre dans la sélection au retour à la liste.
+            /// </summary>
+            /// <param name="presentIds">Identifiants des parcelles présentes dans la liste.</param>
+            /// <param name="selectedIds">Identifiants des parcelles sélectionnées en quittant la carte.</param>
+            /// <returns>Les identifiants à restaurer, aucun si l'utilisateur a changé la sélection sur la carte.</returns>
+            internal IList<Guid> GetIdsToRestore(IEnumerable<Guid> presentIds, IEnumerable<Guid> selectedIds)
+            {
+                HashSet<Guid> present = new HashSet<Guid>(presentIds);
+
+                // A kept plot that has left the list is not a choice made by the user, so it is
+                // ignored in the comparison.
+                HashSet<Guid> stillKept = new HashSet<Guid>(this._keptIds);
+                stillKept.IntersectWith(present);
+
+                if (!stillKept.SetEquals(selectedIds))
+                {
+                    return new List<Guid>();
+                }
+
+                return this._setAsideIds.Where(id => present.Contains(id)).ToList();
+            }
+        }
     }
 }
